GetTransformedHeight and GetTransformedWidth only understand two shapes of RenderTransform. An element with a plain ScaleTransform, or only a rotation, skew or translation, is reported with size 0, and a TransformGroup whose first child is not a ScaleTransform throws. Positions worked out from these sizes are then off or never arrive. Both methods should return the real scaled size for any transform: a part that does not scale leaves the size alone, and in a group every scaling part counts, wherever it sits, not just the first. Flipped elements must stay positive.

Both size getters answer one question, how large an element is once the scale in its RenderTransform is applied, and both answer it by testing the type of the transform. A TransformGroup is handled by casting its first child to ScaleTransform, a MatrixTransform by reading M22 or M11, and everything else falls into a final branch that returns 0.0. The summary on the height getter says as much, so the behaviour is written down, but it is still the wrong answer for elements that are plainly visible on the canvas.

The final branch is the quieter half of the problem. ScaleTransform derives from neither TransformGroup nor MatrixTransform, so an element whose RenderTransform is simply a ScaleTransform, the most direct way to scale something in WPF, is measured as having no height and no width. The same goes for a lone RotateTransform, SkewTransform or TranslateTransform. A zero is worse than an exception here, because nothing signals that the measurement failed.

The group branch is the louder half. The cast on Children[0] throws InvalidCastException when the first child is a translation or rotation, even if a ScaleTransform comes right after it. An empty group fails too, since there is no element at index 0. And when the first child is a ScaleTransform but a second scale follows, the second one is silently ignored, so the result is only partly scaled.

Take an element with a RenderSize height of 50 and a lone ScaleTransform whose ScaleY is 2. Today neither type test matches and the height comes back as 0. It should be 100. The header comment says the centre getters depend on the size getters, so a centre derived from that zero probably lands on the element's edge instead of its middle, and anything that places elements by centre inherits the same error of half the height.

Now take the same height of 50 with a TransformGroup holding a TranslateTransform followed by a ScaleTransform with ScaleY 2. Today the cast throws before any size is computed. With the scale gathered over all children, the translation contributes 1 and the scale contributes 2, so the result is 100. If the group holds two ScaleTransforms with ScaleY 2 and 0.5, today's answer is 100 because only the first is read, whereas the combined answer is 50, which is what gets drawn.

I put the type handling into one private helper, GetScale, which takes a Transform and returns a Vector with the horizontal factor in X and the vertical one in Y. The two getters differ only in which axis they read, and keeping two parallel chains of type tests is how a gap in one becomes a gap in both. Each getter shrinks to a single expression that multiplies the matching side of RenderSize by the matching factor and takes the absolute value.

The obvious shortcut is to read M11 and M22 from the Value of any transform, as the matrix branch already does. I reject it because of rotation. A common group is a scale followed by a rotation, and today it gives the scaled height without regard to the angle. The combined matrix would bring the cosine of the angle into M22, so at 90 degrees the height would collapse to practically nothing. That would break a case that works today in order to mend others.

Searching the group for its first ScaleTransform is another option, and it would cure the exception. It still ignores a second scale, and it has no good answer for a group whose scaling sits in a MatrixTransform or in a nested group. Multiplying the factors of all children covers these with the same few lines, because the helper can call itself on each child. A group that starts with a ScaleTransform and otherwise only rotates, skews or translates multiplies by 1 for the rest and keeps its present result.

Some results do change for groups that do not throw today, and I accept that knowingly. A group with a ScaleTransform first and a further scale, matrix or nested group after it now takes those later parts into account. For a matrix child that means M11 and M22, just as for a lone MatrixTransform, so a rotation stored in a matrix still affects the size there. Separating scale from rotation inside a matrix is a different question, and I leave the matrix reading as it is.

The edge cases fall out of starting at 1. An empty group never enters the loop and returns a factor of 1 on each axis, so the size is simply RenderSize. A lone rotation, skew or translation reaches the last return and gets the same factors. A null RenderTransform matches none of the type tests and also counts as unscaled, where it used to give 0. A genuine ScaleY of 0 still gives 0, which is correct because the element really is flattened.

Sign handling stays in the getters, where Math.Abs wraps the whole product. A height of 50 with ScaleY -2 still gives 100, and a group with two flips multiplies to a positive factor before Math.Abs even matters. The signatures and return types of both getters are unchanged, so calling code compiles as before. The comments do have to move along: the height summary describes the first-child cast and the zero for other types, and neither holds any longer, while the header should say what a transform without scaling means.

A test should arrange an element so that its RenderSize is known, then pin the height and width for a lone ScaleTransform with different factors per axis, which also catches X and Y being swapped. It should cover a lone RotateTransform returning the plain size, a group with the translation ahead of the scale, an empty group, and two scales in one group. Two existing answers deserve pinning as well: a scale followed by a 90 degree rotation, and a negative scale that must come back positive.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that read and place WPF elements on a Canvas by their centre point instead of
  * their Left or Top edge. Sizes come from RenderSize times the scale held in the element's
- * RenderTransform. Centres come from whichever Canvas offset is set, so the centre getters depend
+ * RenderTransform, which counts as 1 when that transform scales nothing. Centres come from
+ * whichever Canvas offset is set, so the centre getters depend
  * on the size getters and the IsSetFrom checks. EvenlySpaceElementsVertically builds on both: it
  * keeps the topmost and bottommost elements fixed and rewrites Top for the ones between.
  */
@@ -17,47 +18,21 @@
     public static class ElementPositionHelper
     {
         /// <summary>
-        /// The scale comes from the first child of a TransformGroup, which must be a ScaleTransform
-        /// or the cast throws, or from M22 of a MatrixTransform. Math.Abs keeps a flipped element
-        /// positive, so a height of 50 with ScaleY -2 gives 100. Any other transform type yields 0.
+        /// The height of the element times the vertical scale of its RenderTransform. Math.Abs keeps
+        /// a flipped element positive, so a height of 50 with ScaleY -2 gives 100. A transform that
+        /// does not scale, such as a lone RotateTransform, leaves the height as it is.
         /// </summary>
         public static double GetTransformedHeight(this UIElement Element)
         {
-            if (Element.RenderTransform as TransformGroup != null)
-            {
-                TransformGroup transform = (TransformGroup)Element.RenderTransform;
-                double scaleY = ((ScaleTransform)transform.Children[0]).ScaleY;
-                return Math.Abs(Element.RenderSize.Height * scaleY);
-            }
-            else if (Element.RenderTransform as MatrixTransform != null)
-            {
-                return Math.Abs(Element.RenderSize.Height * Element.RenderTransform.Value.M22);
-            }
-            else
-            {
-                return 0.0;
-            }
+            return Math.Abs(Element.RenderSize.Height * GetScale(Element.RenderTransform).Y);
         }
 
         /// <summary>
-        /// Mirror of GetTransformedHeight for the horizontal axis, using ScaleX or M11.
+        /// Mirror of GetTransformedHeight for the horizontal axis, using the horizontal scale.
         /// </summary>
         public static double GetTransformedWidth(this UIElement Element)
         {
-            if (Element.RenderTransform as TransformGroup != null)
-            {
-                TransformGroup transform = (TransformGroup)Element.RenderTransform;
-                double scaleX = ((ScaleTransform)transform.Children[0]).ScaleX;
-                return Math.Abs(Element.RenderSize.Width * scaleX);
-            }
-            else if (Element.RenderTransform as MatrixTransform != null)
-            {
-                return Math.Abs(Element.RenderSize.Width * Element.RenderTransform.Value.M11);
-            }
-            else
-            {
-                return 0.0;
-            }
+            return Math.Abs(Element.RenderSize.Width * GetScale(Element.RenderTransform).X);
         }
 
         /// <summary>
@@ -130,6 +105,42 @@
             return !Double.IsNaN(Canvas.GetBottom(Element));
         }
 
+        /// <summary>
+        /// Horizontal (X) and vertical (Y) scale held in a transform, with its sign. The children of
+        /// a TransformGroup are multiplied together, so their order does not matter and an empty
+        /// group gives 1. The angle of a RotateTransform is ignored on purpose: the size is that of
+        /// the element before it is turned.
+        /// </summary>
+        private static Vector GetScale(Transform ElementTransform)
+        {
+            TransformGroup transformGroup = ElementTransform as TransformGroup;
+            if (transformGroup != null)
+            {
+                Vector scale = new Vector(1.0, 1.0);
+                foreach (Transform child in transformGroup.Children)
+                {
+                    Vector childScale = GetScale(child);
+                    scale = new Vector(scale.X * childScale.X, scale.Y * childScale.Y);
+                }
+                return scale;
+            }
+
+            ScaleTransform scaleTransform = ElementTransform as ScaleTransform;
+            if (scaleTransform != null)
+            {
+                return new Vector(scaleTransform.ScaleX, scaleTransform.ScaleY);
+            }
+
+            MatrixTransform matrixTransform = ElementTransform as MatrixTransform;
+            if (matrixTransform != null)
+            {
+                return new Vector(matrixTransform.Value.M11, matrixTransform.Value.M22);
+            }
+
+            // Rotation, skew and translation do not scale the element.
+            return new Vector(1.0, 1.0);
+        }
+
         public static void EvenlySpaceElementsVertically(List<UIElement> Elements)
         {
             // Returns early only when the list is non-empty and no element has a usable vertical
